The install, uninstall and stop routines for the service spell out the same ending once per outcome. The two close calls for the service and manager handles are copied into the failure branch and again into the success branch, and the only real difference is the true or false that follows. Anyone changing the cleanup has to find every copy, and a missed one leaks a handle. Each of these outcomes should share one ending, so the result is plainly tied to what the API call returned. Return values, calls made and their order must stay as they are.

The install path checks the service handle, then the return value of StartService, and each check carries its own cleanup. A zero handle closes both handles and returns false. A zero from StartService closes both handles and returns false. Anything else closes both handles and returns true. That is three copies of the same pair of calls around a single boolean.

The delete and stop paths have the same shape on a smaller scale. After DeleteService, the branch for i equal to zero and its else both close sv_hndl and sc_hndl, and differ only in the literal they return. After ControlService, controlRes gets the same treatment. RemoteUnInstall has a milder form: it stores the answer of doUnInstall in returnValue, then branches to return true or false, which is just returnValue again.

The cause is that cleanup is attached to outcomes when it actually belongs to the point where the handles are finished with. Nothing between the API call and the return depends on which outcome occurred, apart from the value handed back. So I can compute the outcome first, close the handles once, and return the outcome.

For install I fold both checks into one local, started, built with a short-circuit and. The order matters: the handle test comes first, so StartService is still never called on a zero handle. The close calls then run for every outcome, in the present order of service handle before manager handle. They also still run on a zero service handle, as the present failure branch already does, so I am not slipping in a different cleanup rule along the way.

For delete and stop the integer results are already in locals, so no new name is needed. I close the handles and return i != 0 or controlRes != 0. The existing comments that explain zero as the failure value sit directly above and remain true, because zero still means false. In the install path the comment speaks of a value i that no longer has a name there, so I reword it to talk about what StartService returns and keep the note about a service that is already running.

I considered a try/finally around each body, which would also cover an exception thrown between opening and closing. That is a change in behaviour on exceptional paths, and it needs the surrounding blocks restructured, so it goes beyond removing repetition. I also considered a small helper that closes two handles. It would shorten each copy but leave the copies in place, and the stop path closes the manager handle first while the others close the service handle first, so a shared helper would have to pick one order. Collapsing the branches removes the repetition itself and lets each path keep its own order.

Take an install where the service handle comes back as zero. Today the first branch closes both handles and returns false without touching StartService. With the new form, the left side of the and is false, StartService is skipped, started is false, both handles are closed and false is returned. Now take a handle of 500 and a StartService result of 0: today the inner branch closes and returns false, and the new expression evaluates true and then false, giving the same answer. With a result of 1, both give true after the same two close calls.

For the other two paths, a DeleteService result of 0 gives false and 1 gives true both before and after. The comparison has to be against zero and not against one, since the present else branch accepts any nonzero integer; a result of 5 must still count as success. The same holds for controlRes, and I use the inequality in all three places for that reason.

RemoteUnInstall needs a little care because its stop call follows a successful delete and its result is ignored. I leave both facts alone: RemoteStop still runs only when returnValue is true, and a false from it still does not turn a successful uninstall into a failed one. Only the duplicated returns go, with returnValue handed back at the end. Declaring and assigning it in one statement is part of the same tidy-up. No signature changes, so callers have nothing to adapt.

These paths call the service manager directly, so a proper test probably needs a disposable service on a Windows machine with enough rights. It should pin that installing a startable service returns true, that installing under a name already taken returns false, and that uninstalling returns true even when the later stop fails because the service is not running. Stopping a running service should return true and stopping it again once it has stopped should return false. Those cases cover both sides of the handle check and of the controlRes comparison, but only the nonzero side of the StartService and DeleteService comparisons.

@@ -163,29 +163,12 @@
                                                 SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
                                                 SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, svcPath,
                                                 null, 0, null, svcUser, svcPassword);
-                    if (sv_handle.ToInt64() == 0)
-                    {
-                        CloseServiceHandle(sv_handle);
-                        CloseServiceHandle(sc_handle);
-                        return false;
-                    }
-                    else
-                    {
-                        int i = StartService(sv_handle, 0, null);
-                        // If the value i is zero, then there was an error starting the service.
-                        // note: error may arise if the service is already running or some other problem.
-                        if (i == 0)
-                        {
-                            CloseServiceHandle(sv_handle);
-                            CloseServiceHandle(sc_handle);
-                            return false;
-                        }
-
-                        // Successfully installed the service and started it
-                        CloseServiceHandle(sv_handle);
-                        CloseServiceHandle(sc_handle);
-                        return true;
-                    }
+                    // If StartService returns zero, then there was an error starting the service.
+                    // note: error may arise if the service is already running or some other problem.
+                    bool started = sv_handle.ToInt64() != 0 && StartService(sv_handle, 0, null) != 0;
+                    CloseServiceHandle(sv_handle);
+                    CloseServiceHandle(sc_handle);
+                    return started;
                 }
                 else
                 {
@@ -218,15 +201,12 @@
         public bool RemoteUnInstall(string machine, string svcName)
         {
             IntPtr sc_hndl = OpenSCManager(machine, null, GENERIC_WRITE);
-            bool returnValue;
-            returnValue = doUnInstall(sc_hndl, svcName);
+            bool returnValue = doUnInstall(sc_hndl, svcName);
             if (returnValue)
             {
                 RemoteStop(machine, svcName);
-                return true;
-            }
-            else
-                return false;
+            }
+            return returnValue;
         }
 
         private bool doUnInstall(IntPtr sc_hndl, string svcName)
@@ -241,20 +221,9 @@
                 {
                     int i = DeleteService(sv_hndl);
                     // If the value i is zero, then there was an error in deleting the Service from the SCM.
-                    if (i == 0)
-                    {
-                        CloseServiceHandle(sv_hndl);
-                        CloseServiceHandle(sc_hndl);
-                        return false;
-                    }
-                    else
-                    {
-
-                        //Successfully deleted the service from the SCM database
-                        CloseServiceHandle(sv_hndl);
-                        CloseServiceHandle(sc_hndl);
-                        return true;
-                    }
+                    CloseServiceHandle(sv_hndl);
+                    CloseServiceHandle(sc_hndl);
+                    return i != 0;
                 }
                 else
                 {
@@ -306,19 +275,9 @@
                         SERVICE_STATUS status = new SERVICE_STATUS();
                         var controlRes = ControlService(sv_hndl, SERVICE_STOP, ref status);
                         // If the value is zero, then there was an error in stopping the Service.
-                        if (controlRes == 0)
-                        {
-                            CloseServiceHandle(sc_hndl);
-                            CloseServiceHandle(sv_hndl);
-                            return false;
-                        }
-                        else
-                        {
-                            //Successfully stopped the service
-                            CloseServiceHandle(sc_hndl);
-                            CloseServiceHandle(sv_hndl);
-                            return true;
-                        }
+                        CloseServiceHandle(sc_hndl);
+                        CloseServiceHandle(sv_hndl);
+                        return controlRes != 0;
                     }
                     else
                     {
